The sign check, empty input and the limits of this validation rule cannot be chosen independently. Only the two OrEmpty ranges accept empty input, so an optional unrestricted or non-zero number cannot be expressed. NonZero ignores Min and Max without any hint. A limit is always itself a permitted value, so "strictly above 1" is impossible.

Markup should be able to permit empty input for any range and exclude either limit separately. NonZero should respect Min and Max, which means it also rejects infinity under the default limits. Rules that use none of this must behave as before, with the same messages.

The rule makes three decisions about typed text: whether nothing at all is acceptable, whether the sign is right, and whether the number lies between Min and Max. They look independent, but the present code ties them together. The empty branch asks only whether ComparisonRange is MustBePositiveOrEmpty or MustBeNegativeOrEmpty, the NonZero case returns before the limits are reached, and the limits compare in a single fixed way.

The NonZero case is the most surprising of the three. Once the magnitude reaches SharedConstants.DoubleValueDifference, it returns a successful result on the spot. Someone who writes Min and Max beside NonZero in markup gets no error and no effect. The comment above the case admits that the limits are skipped, but nobody reading the markup sees that comment.

Take NonZero with Min -5 and Max 5, and assume the text "12" parses to 12. At present the magnitude test lets it through and the method returns valid, although 12 is outside the configured limits. If the case breaks out of the switch instead, 12 arrives at the limit checks, exceeds 5, and is rejected with the Validation.InputMustBeSmallerThan text followed by " 5". An input of "3" is valid both before and after.

Breaking out of the switch is enough here, because the limit checks follow it directly and the sign cases already reach them that way. A separate non-zero-with-limits member in the enum would leave the misleading one in place and force authors to know the difference. I prefer to make the existing name do what its neighbours do.

This does change results for a NonZero rule that has limits set, and the task asks for exactly that. There is one smaller consequence: with limits left at the extremes of double, a parsed infinity passes NonZero today and will fail the limit comparison afterwards. That matches how the other ranges already treat it, and a finite number is unaffected by the default limits.

For empty input, the enum suggests the alternative of more OrEmpty members, one for the plain range and one for NonZero. I do not want that, since every future sign check would again need a twin. A boolean AllowEmpty, false by default, states the choice once and works with any range. The two OrEmpty members have to keep accepting empty input on their own, because markup may already rely on them, so the flag is simply another alternative in the same condition.

With AllowEmpty set and the range NonZero, an empty string comes back valid; today the same input gets the Validation.InputMustNotBeEmpty message. The condition works on the result of casting the value to a string, so a value that is not a string also counts as empty and will pass when the flag is set. The OrEmpty ranges already treat it that way. Text made only of spaces is not empty by this test and goes on to parsing as before.

The third gap is the limit itself. The checks are doubleInput < Min and doubleInput > Max, so a value equal to a limit is accepted. With Min 1, "1" passes and there is no reliable setting that says "more than 1": raising Min to 1.0001 wrongly refuses numbers in between and puts an odd figure into the message. Two flags, IsMinExclusive and IsMaxExclusive, express the intent directly and leave Min as the number the user should read.

I want one flag per side rather than a shared one, because half-open intervals are common: above 0 and up to and including 1, for instance. With MustBePositive, Min 1, Max 10 and only the lower flag set, "1" is refused with the Validation.InputMustBeBiggerThan text plus " 1", while "10" is still accepted. Without flags both are accepted, as today.

The messages need no new resource keys. The existing keys speak of bigger than and smaller than, and judging by their names they suit an excluded limit at least as well as an included one. Adding a key would mean touching every localized dictionary, and a missing entry would probably leave the user with only a number. The texts therefore stay exactly as they are.

Each comparison now has two forms, so I move them into two small private predicates, IsBelowMin and IsAboveMax, and keep the message construction in Validate. Each predicate keeps the strict comparison for the inclusive case rather than negating the opposite one. That matters if a limit is NaN: every such comparison is false, so the limit rejects nothing, whereas a negated form would refuse everything. I add no tolerance at the limits either, because an approximate test would change which values near an existing limit pass.

The order of checks is worth preserving. The sign is tested first and the limits second, so "0" under MustBePositive with Min 1 keeps its sign message whether or not the limit is excluded. The default case, for numeric values outside the declared enum members, still returns valid without looking at the limits; that is documented behaviour and not part of this need. Several comments do become false, namely the header, the enum summary, the constructor summary and the note on NonZero, and they have to be corrected together with the code.

LimitValidationRule derives from this class and calls base.Validate with both the raw value and a text. The signature does not move and all three flags start as false, so it keeps its results unless it selects NonZero and also sets limits or receives an infinity. Whether it does should be checked before merging. It also remains to be checked, wherever AllowEmpty is used, that the bound property can take an empty value, since a valid result only lets the binding go on to its conversion.

Tests should pin down both sides of each choice. For empty input: refused by default under NotDefined and NonZero, accepted with AllowEmpty, and accepted by both OrEmpty ranges without it. For limits: a value equal to Min and one equal to Max, each with its flag off and on, including the case where only one side is excluded. For NonZero: zero still gives its own message, "12" against Max 5 fails with the number 5 in the text, and an ordinary number passes when no limits are set. The rule reads its dictionary through SimpleIoc in the constructor, so the tests need a LocalizationManager registered first.

@@ -1,7 +1,8 @@
 /*
- * Checks the text typed into a WPF binding as a double. Empty input is accepted only by the two
- * OrEmpty ranges, and text that does not parse is rejected. A parsed value then goes through a
- * sign check chosen by ComparisonRange and a Min/Max bound check. Error messages come from a
+ * Checks the text typed into a WPF binding as a double. Empty input is accepted by the two
+ * OrEmpty ranges, and by every range when AllowEmpty is set. Text that does not parse is
+ * rejected. A parsed value then goes through a sign check chosen by ComparisonRange and a Min/Max
+ * bound check, where each limit can be inclusive or exclusive. Error messages come from a
  * localized dictionary that is fetched once through the IoC container when the rule is built.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Selects the sign check; each OrEmpty member differs from its plain counterpart only in
-        /// accepting empty input.
+        /// accepting empty input even when AllowEmpty is not set. The Min and Max limits are
+        /// checked after the sign for every member.
         /// </summary>
         public enum ComparisonRanges
         {
@@ -36,6 +38,9 @@
         private double _min;
         private double _max;
         private ComparisonRanges _comparisonRange;
+        private bool _isMinExclusive;
+        private bool _isMaxExclusive;
+        private bool _allowEmpty;
 
         public double Min
         {
@@ -43,10 +48,38 @@
             set { _min = value; }
         }
 
+        /// <summary>
+        /// When set, a value equal to Min is rejected; otherwise Min itself is permitted.
+        /// </summary>
+        public bool IsMinExclusive
+        {
+            get { return _isMinExclusive; }
+            set { _isMinExclusive = value; }
+        }
+
         public double Max
         {
             get { return _max; }
             set { _max = value; }
+        }
+
+        /// <summary>
+        /// When set, a value equal to Max is rejected; otherwise Max itself is permitted.
+        /// </summary>
+        public bool IsMaxExclusive
+        {
+            get { return _isMaxExclusive; }
+            set { _isMaxExclusive = value; }
+        }
+
+        /// <summary>
+        /// When set, empty input is valid for every ComparisonRange. The two OrEmpty ranges accept
+        /// it regardless of this value.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return _allowEmpty; }
+            set { _allowEmpty = value; }
         }
 
         public ComparisonRanges ComparisonRange
@@ -57,8 +90,10 @@
 
 
         /// <summary>
-        /// Min and Max start at the extremes of double, so unless markup sets them the bounds
-        /// reject no parsed number. LocalizationManager must be registered with SimpleIoc before
+        /// Min and Max start at the extremes of double and as inclusive limits, so until markup
+        /// changes that the bounds reject no finite number. AllowEmpty starts as false, which
+        /// leaves empty input to the OrEmpty ranges.
+        /// LocalizationManager must be registered with SimpleIoc before
         /// construction, because its dictionary is read here and kept for the rule's lifetime.
         /// </summary>
         public MinMaxDoubleValidationRule()
@@ -77,7 +112,8 @@
             var text = value as string;
             if (string.IsNullOrEmpty(text))
             {
-                if ((ComparisonRange == ComparisonRanges.MustBePositiveOrEmpty) ||
+                if (AllowEmpty ||
+                    (ComparisonRange == ComparisonRanges.MustBePositiveOrEmpty) ||
                     (ComparisonRange == ComparisonRanges.MustBeNegativeOrEmpty))
                     return new ValidationResult(true, null);
                 return new ValidationResult(false, _resourceDictionary["Validation.InputMustNotBeEmpty"]);
@@ -91,14 +127,14 @@
                 {
                     case ComparisonRanges.NotDefined:
                         break;
-                    // NonZero returns at once and skips Min/Max; any magnitude below
-                    // SharedConstants.DoubleValueDifference counts as zero.
+                    // Any magnitude below SharedConstants.DoubleValueDifference counts as zero;
+                    // everything else goes on to the Min/Max checks like the other ranges.
                     case ComparisonRanges.NonZero:
                         if (Math.Abs(doubleInput) < SharedConstants.DoubleValueDifference)
                             return
                                 new ValidationResult(false,
                                     _resourceDictionary["Validation.InputMustBeNonZero"] as string);
-                        return new ValidationResult(true, null);
+                        break;
                     case ComparisonRanges.MustBePositive:
                     case ComparisonRanges.MustBePositiveOrEmpty:
                         if (doubleInput <= 0)
@@ -120,12 +156,13 @@
 
                 // Example: with MustBePositive, Min 1 and Max 10, "0" fails the sign check and
                 // "0.5" fails here with the message plus " 1". "12" fails the Max check with "
-                // 10".
-                if (doubleInput < Min)
+                // 10". "1" passes unless IsMinExclusive is set, and "10" passes unless
+                // IsMaxExclusive is set; the messages are the same for both kinds of limit.
+                if (IsBelowMin(doubleInput))
                     return
                         new ValidationResult(false,
                             _resourceDictionary["Validation.InputMustBeBiggerThan"] as string + " " + Min);
-                if (doubleInput > Max)
+                if (IsAboveMax(doubleInput))
                     return
                         new ValidationResult(false,
                             _resourceDictionary["Validation.InputMustBeSmallerThan"] as string + " " + Max);
@@ -134,5 +171,21 @@
             }
             return new ValidationResult(false, _resourceDictionary["Validation.InputMustBeValidDouble"] as string);
         }
+
+        // The comparisons are exact, without a tolerance. A NaN limit rejects nothing, because
+        // every comparison with it is false.
+        private bool IsBelowMin(double doubleInput)
+        {
+            if (IsMinExclusive)
+                return doubleInput <= Min;
+            return doubleInput < Min;
+        }
+
+        private bool IsAboveMax(double doubleInput)
+        {
+            if (IsMaxExclusive)
+                return doubleInput >= Max;
+            return doubleInput > Max;
+        }
     }
 }
